Our adjustment tests only ever save a single queen sheet line, although the page lets a user add product lines with its "+ Product Stat" button. Nothing here would notice if a second line were dropped, given another line's count or saved as a separate event, or if one complete line let an unfinished one through. Let the tests save an adjustment with several products, each with its own count. Cover that all lines end up in one event, and that one incomplete line blocks the whole save until it is put right. Existing checks must stay.

SaveQueenSheets is the way these tests fill in and save an adjustment, and it is fixed to one shape. It clicks "+ Product Stat" once, waits for an autocomplete in the table, picks "Queen Sheet - QS-01", changes the number field and clicks Save. Only the count is a parameter. The two tests that call it, one with "-4" and one with "-2", therefore both save an adjustment of exactly one line, and always of the same product.

That matters because the page works on a table of lines, and a table is where mix-ups between rows happen. A save that kept only the last line, or gave every line the first line's count, would behave perfectly with one row. With one queen sheet line at -4, such a fault still stores -4 and the test still passes. The present helper has no way to express the input that would reveal it.

The limit lies in the parameter list and also in the selectors. The helper uses Find for both the autocomplete and the number input, and Find returns the first match. Calling SaveQueenSheets twice does not help, since it clicks Save at the end of each call. Clicking the add button twice before it does not help either, because it would then fill only the first row and leave the others as they were.

So I want a helper that takes a list of products with their counts. SaveLines takes a params array of tuples, which keeps the single-line calls short: SaveLines(page, ("Queen Sheet - QS-01", "-4")) does what SaveQueenSheets(page, "-4") does now. The product becomes part of the call, which also makes the tests easier to read, because the name that later appears in the timeline is written next to the count.

I could leave SaveQueenSheets alone and write a second helper beside it. That would repeat the same clicks and selectors in two places for no gain, and the old helper is private to this class, so replacing it affects only its two callers. Adding an optional second product to it is also possible, but its name would then be wrong and a third product would need yet another parameter.

I split the work into AddLines, PickProduct and SetCount, with SaveLines on top. The reason is the refusal case: there I need one finished row and one unfinished row with several saves in between, and a helper that always fills everything and then saves cannot do that. Each of the small steps addresses a row by its index, so the selectors for the product field and the count field stay in one place each.

The order of the steps deserves some care. If I add a row, fill it, add another and fill index 1, I depend on new rows being appended at the bottom. If the page puts new rows on top, index 1 would be the row I have already filled. Adding all the rows first and filling them afterwards avoids that, since every row is empty when the filling starts. AddLines also waits until the number of product inputs equals the number asked for, so indexing does not run ahead of rendering.

Pick needs both a search text and the option text. I use the first word of the product as the search, so "Queen Sheet - QS-01" still types "Queen", exactly as now, while the other two type "King" and "Pillowcase". The full text still decides which option is clicked. I look the inputs up afresh for each step rather than holding on to them, because picking an option re-renders the page and an element found earlier may be out of date.

The first new case saves three lines: queen sheets at -4, king sheets at -3 and pillowcases at -12. The counts all differ so that a swap or a repeated value shows. The event count must rise by exactly one, which rules out one event per line, and the sorted counts of the saved event must be -12, -4 and -3. If only the last line were kept, the list would hold just -12 and the check would fail.

Sorted values alone would not catch two counts trading places. The queen sheet key, 2, is checked on its own with -4. For king sheets and pillowcases I prefer the timeline, which should read "King Sheet - -3" and "Pillowcase - -12", because it ties the name to the count without writing further product keys into the test. I ignore zero counts when comparing the values, since a zero entry for an untouched product would not be a line that the user entered.

The second new case is about refusal. It adds two rows and completes only the first, with queen sheets at -4. The second row still has no product and no negative count, so the save must give "Item quantities must be less than zero." After the second count is set to -3, the next save must give "No product selected. Please select a product for each item." A check that looked only at the first row would let both through, and a single-row test cannot tell the difference.

After those refusals the event count must be what it was at the start. Then the test picks king sheets for the second row and saves again, which must succeed and add one event holding -4 and -3. This final step is worth having because it shows that the refusals leave the entered rows intact: if a refused save cleared or reset the first row, -4 would be missing from the stored values or the save would be refused once more.

There are behaviours I deliberately leave unpinned. What should happen with the same product on two rows, whether that is summed, refused or overwritten, is a decision for the page, and nothing here says which is right. I also assume that the add button can be clicked again while an earlier row is still empty. That is probably so for a button that just appends a row, but it still has to be checked when the tests are run, as do the option texts for king sheets and pillowcases, which I expect to follow the queen sheet pattern of name and code.

The comment at the top of the file describes SaveQueenSheets as adding one adjustment line and saving it, so it has to change together with the helper. The two existing tests keep their own inputs and assertions and only call the helper by its new name with the product spelled out. No page code is involved: if one of the new cases fails, that points at a real fault in how the page treats several lines, or at one of the assumptions above, and I would look at it before touching the expectation.

@@ -3,8 +3,9 @@
  * route, and checks both what is displayed and the events saved to the Store. Texts are compared
  * after Squish collapses white space, so chart cards and table rows read as single lines such as
  * "Pickup Events -25% 3". Pick types into an autocomplete and clicks the matching option once the
- * popover shows it. SaveQueenSheets builds on Pick to add one adjustment line and save it. Region
- * changes and sign-ins made by a test affect what every later render in that test shows.
+ * popover shows it. SaveLines builds on Pick to add any number of adjustment lines, fill each with
+ * its product and count, and save them together. Region changes and sign-ins made by a test affect
+ * what every later render in that test shows.
  */
 using System.Globalization;
 using AdminSite.Components;
@@ -50,14 +51,35 @@
         option!.Click();
     }
 
-    /// <summary>Adds an adjustment line of queen sheets with the count and saves.</summary>
-    private static void SaveQueenSheets(IRenderedComponent<MainLayout> page, string count)
-    {
-        Click(page, "+ Product Stat");
-        // Waits for the new line's autocomplete to appear before typing into it.
-        page.WaitForAssertion(() => page.Find(".mud-table .mud-autocomplete input"), Wait);
-        Pick(page, page.Find(".mud-table .mud-autocomplete input"), "Queen", "Queen Sheet - QS-01");
-        page.Find(".mud-table .mud-input-number-control input").Change(count);
+    /// <summary>Adds empty adjustment lines to a table that has none yet.</summary>
+    private static void AddLines(IRenderedComponent<MainLayout> page, int number)
+    {
+        for (var i = 0; i < number; i++)
+            Click(page, "+ Product Stat");
+        // Waits for every new line's autocomplete to appear before a test types into one.
+        page.WaitForAssertion(() => Assert.Equal(number, page.FindAll(".mud-table .mud-autocomplete input").Count), Wait);
+    }
+
+    /// <summary>
+    /// Picks the product, given as "name - code", on the line with the zero-based index. The first
+    /// word of the name is typed as the search.
+    /// </summary>
+    private static void PickProduct(IRenderedComponent<MainLayout> page, int line, string product) =>
+        Pick(page, page.FindAll(".mud-table .mud-autocomplete input")[line], product.Split(' ')[0], product);
+
+    private static void SetCount(IRenderedComponent<MainLayout> page, int line, string count) =>
+        page.FindAll(".mud-table .mud-input-number-control input")[line].Change(count);
+
+    /// <summary>Adds one adjustment line for each product with its count and saves them all at once.</summary>
+    private static void SaveLines(IRenderedComponent<MainLayout> page, params (string Product, string Count)[] lines)
+    {
+        // All lines are added before any is filled, so it does not matter where a new line goes.
+        AddLines(page, lines.Length);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            PickProduct(page, i, lines[i].Product);
+            SetCount(page, i, lines[i].Count);
+        }
         Click(page, "Save");
     }
 
@@ -174,7 +196,7 @@
         // The customer is preselected from the route's customer id.
         Assert.Equal("Harbour View Hotel", page.Find(".mud-autocomplete input").GetAttribute("value"));
 
-        SaveQueenSheets(page, "-4");
+        SaveLines(page, ("Queen Sheet - QS-01", "-4"));
 
         page.WaitForAssertion(() => Assert.Contains("Adjustment created successfully", page.Markup), Wait);
         var saved = Store.Events.Last();
@@ -188,6 +210,33 @@
     }
 
     [Fact]
+    public void AdjustmentSavesEveryProductLineInOneEvent()
+    {
+        var count = Store.Events.Count;
+        var at = DateTime.Today.AddDays(-1).AddHours(10.5);
+        var page = RenderRoute($"/adjustments/1/{at:yyyy-MM-ddTHH:mm}");
+        page.WaitForAssertion(() => Assert.Contains("Current Adjustment", page.Markup), Wait);
+
+        // The counts all differ, so a count that ends up on the wrong line shows.
+        SaveLines(page, ("Queen Sheet - QS-01", "-4"), ("King Sheet - KS-01", "-3"), ("Pillowcase - PC-01", "-12"));
+
+        page.WaitForAssertion(() => Assert.Contains("Adjustment created successfully", page.Markup), Wait);
+        Assert.Equal(count + 1, Store.Events.Count);
+        var saved = Store.Events.Last();
+        Assert.Equal((EventType.Adjustment, 1, at), (saved.Type, saved.CustomerId, saved.TimeStamp));
+        Assert.Equal(-4, Assert.Single(saved.Counts, c => c.Key == 2).Value);
+        Assert.Equal([-12, -4, -3], saved.Counts.Select(c => c.Value).Where(v => v != 0).Order().ToList());
+        // The timeline ties each product's name to its count.
+        page.WaitForAssertion(() =>
+        {
+            var timeline = page.Find(".mud-timeline").TextContent.Squish();
+            Assert.Contains("Queen Sheet - -4", timeline);
+            Assert.Contains("King Sheet - -3", timeline);
+            Assert.Contains("Pillowcase - -12", timeline);
+        }, Wait);
+    }
+
+    [Fact]
     public void AdjustmentRejectsMissingOrZeroLinesAndBilledDates()
     {
         // The event count is kept so that the test can prove none of the refused saves stored
@@ -213,6 +262,32 @@
         page.WaitForAssertion(() => Assert.Contains("An approved pre-billing summary for the selected date already exists", page.Markup), Wait);
         // With a date eight days back, Save is disabled rather than refused after a click.
         Assert.True(page.FindAll("button").Single(b => b.TextContent.Trim() == "Save").HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public void AdjustmentIsRefusedUntilEveryLineIsComplete()
+    {
+        var count = Store.Events.Count;
+        var page = RenderRoute($"/adjustments/1/{DateTime.Today.AddDays(-1):yyyy-MM-dd}");
+        page.WaitForAssertion(() => Assert.Contains("Current Adjustment", page.Markup), Wait);
+        AddLines(page, 2);
+
+        // The first line is complete, which must not carry the untouched second one through.
+        PickProduct(page, 0, "Queen Sheet - QS-01");
+        SetCount(page, 0, "-4");
+        Click(page, "Save");
+        page.WaitForAssertion(() => Assert.Contains("Item quantities must be less than zero.", page.Markup), Wait);
+        SetCount(page, 1, "-3");
+        Click(page, "Save");
+        page.WaitForAssertion(() => Assert.Contains("No product selected. Please select a product for each item.", page.Markup), Wait);
+        Assert.Equal(count, Store.Events.Count);
+
+        // Completing the second line is enough: the refused saves kept what was entered.
+        PickProduct(page, 1, "King Sheet - KS-01");
+        Click(page, "Save");
+        page.WaitForAssertion(() => Assert.Contains("Adjustment created successfully", page.Markup), Wait);
+        Assert.Equal(count + 1, Store.Events.Count);
+        Assert.Equal([-4, -3], Store.Events.Last().Counts.Select(c => c.Value).Where(v => v != 0).Order().ToList());
     }
 
     [Fact]
@@ -228,7 +303,7 @@
         page.InvokeAsync(() => page.FindComponent<MudTimePicker>().Instance.TimeChanged.InvokeAsync(at.TimeOfDay));
         page.WaitForAssertion(() => Assert.Contains($"Current Adjustment {at}", page.Find(".mud-timeline").TextContent.Squish()), Wait);
 
-        SaveQueenSheets(page, "-2");
+        SaveLines(page, ("Queen Sheet - QS-01", "-2"));
 
         page.WaitForAssertion(() => Assert.Contains("Adjustment created successfully", page.Markup), Wait);
         var saved = Store.Events.Last();
